The pointer check in the scene helper test compares a heading computed from a rotation with exact vector equality. Unit quaternions for a quarter turn are only approximately representable in floats. A pointer that turns correctly can therefore fail the check by a last-bit rounding difference, such as 0.99999994 instead of 1. The check also only covers a pointer at the origin. At the origin, aiming at the civil looks the same as treating the civil's position as a direction. The test should compare headings to a sensible precision, and it should show that the pointer really aims at where the civil is.

The second test builds a civil at (0,0,5) and a pointer at the origin, and plays half a second. It then moves the civil to (5,0,0) and plays one more second. It checks that `pointer.transform.rotation * Vector3.forward` equals `new Vector3(1, 0, 0)` through `Assert.Equal`. xUnit's `Assert.Equal` on a struct goes through the default equality comparer, so it calls `Vector3.Equals`. In Unity that compares the three floats exactly. Only the `==` and `!=` operators are tolerant.

The heading comes out of quaternion math, and that is where the check is fragile. A rotation that faces +x from the identity is a quarter turn about y. Its quaternion has y and w of about 0.70710677 each, because the exact value, one over root two, cannot be stored in a float. Rotating forward by it gives an x of two times that value squared and a z of one minus the same product. In float arithmetic those land a last bit away from 1 and 0: x is probably 0.99999994 and z a few times 1e-8. A pointer that does exactly the right thing can fail this assertion. Whether it passes depends on how the rotation was built and in what order the engine multiplies. That is a bug in the test, not in the pointer.

The fix I want is to compare headings per component to a fixed number of decimal places. The file already uses that style in `Assert.Equal(-0.3839f, ran.x / ran.z, 3)` for the runner's path. I want a small static helper at the top of the class. It takes the expected direction and the pointer's transform, computes `rotation * Vector3.forward` itself, and asserts x, y and z with precision 4. Taking the transform keeps each call site to one line and puts the forward-vector convention in one place. Four places is tight enough that any wrong heading still fails: a pointer off by even a degree moves a component by about 0.017. It is loose enough to absorb the float noise. For the current case, 0.99999994 rounds to 1.0000 and 5.96e-8 rounds to 0.0000, so both match.

I considered switching the assertion to `Assert.True(a == b)` to reuse Unity's approximate operator. That hides the component values when it fails and ties the tolerance to a squared-magnitude threshold that is not visible in the test. Per-component rounding reports exactly which axis is off and by how much. It also matches the existing runner check.

I do not want to apply the same tolerance to the blood pool assertion, `Assert.Equal(new Vector3(0.03f, 0.03f, 0.03f), blood.transform.localScale)`. The comment above it says the pool is expected to sit exactly at 0.03. That reads as a deliberate cap, probably a clamp, rather than a value that comes out of rotation math. Loosening it would weaken a check that means what it says. The placement positions in the first test are copies of other transforms' positions, so exact equality is right there too.

The second weakness is coverage. A pointer at the origin turning toward a civil at (5,0,0) faces +x. That holds whether the component aims along the difference between the two positions or naively uses the civil's position as the look direction. Both readings give the same answer only because the pointer sits at the origin. To tell them apart I want a second pointer that is not at the origin, using `Given.Obj("Offset pointer", 5, -3)`, with its `civil` set to the same civil object.

With the civil at (5,0,0), the offset pointer at (5,0,-3) is straight behind it, so it should face (0,0,1). Under the naive reading it would face +x instead, and the new assertion would catch that. I check this at the same moment as the existing origin check, after the one-second play that follows the move. The offset pointer's turn there is modest: from roughly (−0.53,0,0.85) toward +z, about 32 degrees. The existing test already expects a 90 degree turn to finish within that second.

I also want a third phase after the blood pool check, to show the pointers keep following rather than locking on once. The civil moves to (0,0,-3) and the test plays another second. The origin pointer goes from +x to (0,0,−1), a quarter turn. The offset pointer at (5,0,-3) now has the civil directly to its left, at a difference of (−5,0,0), so it should face (−1,0,0). That is also a quarter turn, from +z. I chose that spot so both turns are the same size as the one the existing check already relies on. That way a pointer that turns smoothly rather than snapping is held to nothing stricter than today. Both expected directions are exact unit vectors, which keeps the expectations readable. The new phase sits after the 1.5-second scale assertion, so that check still runs at the moment its comment describes.

Edge cases I considered: the pointers and the civil all sit on the plane y = 0, so the expected y component is zero everywhere. A pointer that also tilts would fail on y. The second pointer being an extra `EnemyPointingCivil` in the scene should not affect the runner or the blood pool, which are separate objects. Negative coordinates go through `Given.Obj` the same way as the positive integers the file already passes.

The comments need to follow. The comment before the existing move currently says only that a pointer at the origin should face +x. It should also say that the pointer at (5,0,-3), behind the civil, should face +z. The second pointer gets a short comment explaining why it sits away from the origin. The new phase states where the civil goes and what each pointer should face. The file's header comment describes what the tests assert on, so it gains one sentence saying that headings read from rotations are compared to four decimal places.

To summarise the examples: today, a correctly turned pointer whose heading evaluates to (0.99999994, 0, 5.96e-8) fails the exact comparison against (1,0,0). With the helper it passes, because every component rounds to the expected value at four places. A pointer that wrongly uses the civil's position as a direction faces +x from (5,0,-3). Today nothing checks that. The new assertion expects (0,0,1) there and fails on both x and z. No existing check is dropped, and only one is loosened. Only the one assertion that compared rotation output exactly now uses the stated precision.

@@ -2,12 +2,22 @@
  * Scene-level tests that build objects with Given, open a level with LionLevel, advance time with
  * Host.Frame or Host.Play, then assert on positions, component state, Time.timeScale and Host.log.
  * From the assertions, Given.Obj(name, x, z) places an object at (x, 0, z).
+ * Headings read from rotations are compared to four decimal places, not bit for bit.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SceneHelperTests {
+
+	// Directions come out of quaternion math, which leaves rounding in the last bits of each
+	// component, so they are compared to a fixed number of decimal places rather than exactly.
+	static void AssertFacing (Vector3 expected, Transform pointer) {
+		Vector3 facing = pointer.rotation * Vector3.forward;
+		Assert.Equal(expected.x, facing.x, 4);
+		Assert.Equal(expected.y, facing.y, 4);
+		Assert.Equal(expected.z, facing.z, 4);
+	}
 
 	[Fact]
 	public void PlacementHelpersPutEnemiesAndVipsOnTheirPoints () {
@@ -40,6 +50,10 @@
 		GameObject civil = Given.Obj("Civil", 0, 5);
 		EnemyPointingCivil pointer = Given.Obj("Pointer").AddComponent<EnemyPointingCivil>();
 		pointer.civil = civil;
+		// A second pointer away from the origin tells aiming at the civil apart from using the
+		// civil's position itself as the direction to face.
+		EnemyPointingCivil offsetPointer = Given.Obj("Offset pointer", 5, -3).AddComponent<EnemyPointingCivil>();
+		offsetPointer.civil = civil;
 		GameObject runner = Given.Obj("Runner");
 		runner.AddComponent<Animator>();
 		runner.AddComponent<IdleRun>();
@@ -53,10 +67,11 @@
 		Assert.InRange(blood.transform.localScale.x, 0.011f, 0.029f);
 
 		// The civil moves from (0,0,5) to (5,0,0), so a pointer at the origin should turn to face
-		// +x.
+		// +x, and the pointer at (5,0,-3), straight behind the civil, should face +z.
 		civil.transform.position = new Vector3(5, 0, 0);
 		Host.Play(1f);
-		Assert.Equal(new Vector3(1, 0, 0), pointer.transform.rotation * Vector3.forward);
+		AssertFacing(new Vector3(1, 0, 0), pointer.transform);
+		AssertFacing(new Vector3(0, 0, 1), offsetPointer.transform);
 		Assert.True(runner.GetComponent<Animator>().GetBool("canRun"));
 		Vector3 ran = runner.transform.position;
 		Assert.True(ran.z > 0.05f);
@@ -64,6 +79,13 @@
 		Assert.Equal(-0.3839f, ran.x / ran.z, 3);
 		// By 1.5 seconds in total the pool is expected to sit exactly at 0.03.
 		Assert.Equal(new Vector3(0.03f, 0.03f, 0.03f), blood.transform.localScale);
+
+		// Moving the civil again to (0,0,-3) turns both pointers a further quarter turn: the one
+		// at the origin to face -z and the one at (5,0,-3) to face -x.
+		civil.transform.position = new Vector3(0, 0, -3);
+		Host.Play(1f);
+		AssertFacing(new Vector3(0, 0, -1), pointer.transform);
+		AssertFacing(new Vector3(-1, 0, 0), offsetPointer.transform);
 	}
 
 	[Fact]
